The message that tells why a pedimento cannot be deleted lists the transaction numbers of its DODAs. A DODA that has no transaction number, or that cannot be loaded, is left out silently, so the list can be incomplete or even empty and the user cannot tell what blocks the deletion. Every DODA the details point to should be identifiable: by its transaction number, or as "DODA" plus its id, after the numbers, when there is none. A number of only spaces counts as none, and numbers differing only in surrounding spaces should appear once, without those spaces.

GetDistinctTransactionNumbersByDodaDetails walks the distinct IdDODA values of the details it receives, loads each DODA through dodaBLL.Select and adds its TransactionNumber to a list. The header comment gives the purpose: the string goes into the message that tells why the pedimento cannot be deleted. One fragment of the page assigns the result to a variable named transactionNumbers, passing it objDODADetailDALList.

The cause of the problem is the single condition inside the loop. It joins three tests with &&: the DODA exists, its number is not null or empty, and the number is not in the list yet. Only the third test is about duplicates. The first two discard a DODA completely when it has nothing to show, although its detail is still one of those that tie up the pedimento. A DODA probably gets its transaction number only at some later step, so one without a number is likely a normal state rather than corrupt data.

Two inputs make this concrete. Suppose the details point to DODA 57 with number "A100" and DODA 58 with a null number. The present lines return "A100", and the user who deals with A100 is still blocked by a DODA nobody mentioned. If the details point only to DODA 58, the present lines return an empty string, so the message has no DODA to name. With the new lines the first case gives "A100, DODA 58" and the second gives "DODA 58".

There is a related weakness in the same condition. string.IsNullOrEmpty accepts a number that consists only of spaces, so such a DODA is listed as a blank entry, which identifies it no better than leaving it out. The Contains test also compares the raw text, so "A100" and "A100 " count as two numbers and come out as "A100, A100 ". If I trim the number before testing and comparing it, the first case becomes a DODA without a number and the second collapses to one "A100". The trimming goes into a small method, GetTrimmedTransactionNumber, which also returns an empty string for a DODA that is null. The loop then has a single question to ask, namely whether the length is zero.

For a DODA without a number, the only identifier I can rely on is its id, because the loop already holds idDODA even when Select returns null. I put the word DODA in front of it so that a bare 58 cannot be mistaken for a transaction number. The prefix is a constant with a comment, since it is text the user reads. Throwing an exception for an unnumbered DODA would be wrong here, because the method only helps to explain a refusal that is decided elsewhere. A fixed remark such as "without number" would show that something is missing, but it would not say which DODA it is.

I collect the unnumbered DODAs in a second list and append them after the numbers. Transaction numbers therefore keep their present order and the same ", " separator, and when every DODA has a distinct number without surrounding spaces, the result is exactly what it is today. Mixing the ids in where they occur would save a list, but it would scatter two kinds of entry through the message. The ids need no duplicate test of their own, because Distinct has already run on them.

An id of zero or less needs care. A detail may carry such a value when it is not attached to any DODA, and today it yields nothing as long as Select finds no record for it. Without a guard the new lines would print "DODA 0", which names something that does not exist. I therefore add the fallback entry only when idDODA is greater than zero. A DODA that does load and has a number is listed whatever its id, as now. With no details at all, the result remains an empty string.

The signature and return type stay as they are, so the calling fragment compiles unchanged. What it notices is that the string is now non-empty in cases where it used to be empty. If that caller uses an empty result to decide whether deletion is allowed, its behaviour would change; given the stated purpose this is improbable, but it still has to be checked. The wording around the list should also be read once to confirm that an entry like "DODA 58" fits. The header comment speaks only of transaction numbers, so it has to describe the fallback as well.

A test should pin down the mixed case with 57 and 58, the case where only an unnumbered DODA exists, and a DODA that Select cannot find. It should also cover a number made only of spaces, two DODAs whose numbers differ by a trailing space, and a detail whose IdDODA is 0, which must add no entry. One more case with two plain, different numbers should confirm that their order and separator are as before.

@@ -9,7 +9,8 @@
 // - FieldEnableRouleIEI, SelectPedimentoCache: the field-enable rules of the IEI document and the pedimento, read once per
 //   request although the item grid asks for them on every row (the page caches its invoice lists the same way).
 // - GetDistinctTransactionNumbersByDodaDetails: the transaction numbers of the DODAs the pedimento's DODA details belong
-//   to, for the message that tells why the pedimento cannot be deleted.
+//   to, for the message that tells why the pedimento cannot be deleted. A DODA without a transaction number (or that
+//   cannot be loaded) is listed after the numbers by its id, as "DODA 58", so that the message leaves none out.
 // - GetDODADetailRelatedDoda: the active DODA detail of a remittance of the pedimento (null when it has no DODA).
 // - RedirectToPrepedimentoForm(id, type): opens the form of the new pedimento, ending the response as Response.Redirect does.
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
         private FieldEnableRouleBLL fieldEnableRouleIEICache;
         private Dictionary<int, SupplyTrack.Objects.Pedimento> pedimentoCache;
 
+        // Goes before the id of a DODA that has no transaction number, so that the id is not read as one.
+        private const string DodaWithoutNumberPrefix = "DODA ";
+
         private FieldEnableRouleBLL FieldEnableRouleIEI()
         {
             if (fieldEnableRouleIEICache == null)
@@ -64,13 +68,31 @@
         {
             DODABLL dodaBLL = new DODABLL(getLoginInfo());
             List<string> transactionNumbers = new List<string>();
+            List<string> dodasWithoutNumber = new List<string>();
             foreach (int idDODA in dodaDetails.Select(d => d.IdDODA).Distinct())
             {
                 DODA doda = dodaBLL.Select(idDODA);
-                if (doda != null && !string.IsNullOrEmpty(doda.TransactionNumber) && !transactionNumbers.Contains(doda.TransactionNumber))
-                    transactionNumbers.Add(doda.TransactionNumber);
+                string transactionNumber = GetTrimmedTransactionNumber(doda);
+                if (transactionNumber.Length == 0)
+                {
+                    // An id of 0 belongs to a detail without a DODA: there is nothing to name.
+                    if (idDODA > 0)
+                        dodasWithoutNumber.Add(DodaWithoutNumberPrefix + idDODA.ToString());
+                }
+                else if (!transactionNumbers.Contains(transactionNumber))
+                {
+                    transactionNumbers.Add(transactionNumber);
+                }
             }
-            return string.Join(", ", transactionNumbers.ToArray());
+            return string.Join(", ", transactionNumbers.Concat(dodasWithoutNumber).ToArray());
+        }
+
+        // The transaction number without surrounding spaces; empty when the DODA is missing or has no number.
+        private static string GetTrimmedTransactionNumber(DODA doda)
+        {
+            if (doda == null || doda.TransactionNumber == null)
+                return string.Empty;
+            return doda.TransactionNumber.Trim();
         }
 
         private DODADetail GetDODADetailRelatedDoda(int idRemesa, int idPrepedimento)
